A rule that looks for a given value compares each attribute value by its string form, but that form follows the culture of the running thread. A number such as 1.5 passes a rule for "1.5" on an English server and fails it on a German one, where only "1,5" passes. The same query should select the same resources everywhere. Numbers and dates should be compared in their culture-invariant form, and the comments should say so. Rules written with a local form of a number or date will stop matching; string values and rules for any value must behave as before.

The weakness is in how `matches` turns an attribute value into text. For a rule with a value it evaluates `value.Equals(values[i].ToString())`. The attribute values arrive as an `object[]`, so nothing limits them to strings. For a string, `ToString()` is the string itself and the comparison is exact, as the comment promises. For a double, a decimal or a `DateTime`, the parameterless `ToString()` formats with the current culture of the thread, so the text on the right-hand side of the comparison depends on where and how the process runs.

Take an attribute holding the double 1.5 and a rule for "1.5". Under en-US the present line compares "1.5" with "1.5" and the resource passes. Under de-DE the value becomes "1,5" and the same resource is rejected, while a rule for "1,5" passes. Dates are worse: 2 January 2006, 15:04:05 gives "1/2/2006 3:04:05 PM" under the usual en-US settings and something else under most other cultures. Nothing fails loudly; the query just comes back with fewer resources, which is a hard thing to trace.

The fix is to choose one form and hold to it. The invariant culture is the natural choice, because a rule's value is written by program code rather than typed for display. With that, the double 1.5 always becomes "1.5", so the rule for "1.5" passes under both cultures and the one for "1,5" passes under neither. The date above always becomes "01/02/2006 15:04:05". The comparison itself stays an exact `Equals` on strings; only the way the text is produced changes.

I could go the other way and parse the rule's value into the type of the attribute value. That would make "1.50" match 1.5, which is a looser comparison than the comment describes, and it needs a decision for every type a resource might hold. I could also accept either the local or the invariant form, to be kind to rules written in the local one. That keeps the result dependent on the server, and "1.500" would then mean fifteen hundred on one machine and one and a half on another. A single form is easier to explain.

For the conversion I test for `System.IFormattable` and call its `ToString` with a null format and `CultureInfo.InvariantCulture`. A null format asks for the type's general format, the one the parameterless call uses for the built-in types, so only the culture differs. `Convert.ToString` with a provider would come close, but it consults `IConvertible` first. With the direct test, anything that does not take a format provider goes through exactly the call it goes through today. That covers strings, and also booleans, which keep giving "True" and "False".

The condition inside the loop already mixes a null check, the operator and the comparison, and putting a conversion in the middle would make it harder to read. I prefer to let the loop ask one question about each value and answer it in a small private method: a null value is never accepted, any other value satisfies HAS_ANY_VALUE, and what remains is compared as text. The order matters, because a HAS_ANY_VALUE rule should not format anything, and it does not do so today either. The conversion gets its own method, with the reason for the fixed culture written beside it.

Callers do notice one thing: a rule that was written with a local number or date form, and that worked because the server happened to share that culture, no longer matches. That is the point of the change, but it belongs in the comments, so both the constructor's description of the value and the summary of `matches` have to state the form. The rules I know of in the program look for resource types, display paths, document or session names and the like. Those are probably held as strings, and for strings nothing moves.

A few edges are worth a thought. Plain positive integers such as 42 give the same text in both forms. Negative ones can differ, since some cultures use a minus sign other than the ASCII hyphen, and those now match "-3" everywhere. Enum values and GUIDs are formattable too, but their general format ignores the culture. A custom type that implements `IFormattable` is now asked through that interface, so it has to treat a null format as its default, which is the usual contract.

A test should set the thread's current culture to de-DE, give a resource the double 1.5, and check that a rule for "1.5" passes and one for "1,5" does not, restoring the culture afterwards. A second case should do the same with a date and its invariant text. Beside those I would pin a string value of "1,5", which must still match "1,5" exactly, and a HAS_ANY_VALUE rule, which accepts a number but rejects an array holding only null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace com.obrotro.wing.core
 {
 	/// <summary>
@@ -10,7 +12,10 @@
 		private QueryOperator op;
 		private string value;
 
-		/// <param name="value">the value to look for; not used by HAS_ANY_VALUE</param>
+		/// <param name="value">
+		/// the value to look for; not used by HAS_ANY_VALUE. Write numbers and dates in their
+		/// culture-invariant form, such as "1.5", whatever the culture of the server.
+		/// </param>
 		public QueryRule(string attributeName, QueryOperator op, string value)
 		{
 			if (attributeName == null || op == null || (op == QueryOperator.HAS_VALUE && value == null))
@@ -49,7 +54,9 @@
 
 		/// <summary>
 		/// Whether the resource passes the rule. Attribute values are compared by their string
-		/// form, exactly.
+		/// form, exactly. Numbers, dates and other values that format themselves by culture are
+		/// taken in their culture-invariant form, so the answer does not depend on the culture
+		/// of the current thread.
 		/// </summary>
 		public virtual bool matches(Resource resource)
 		{
@@ -60,12 +67,44 @@
 			}
 			for (int i = 0; i < values.Length; i++)
 			{
-				if (values[i] != null && (op == QueryOperator.HAS_ANY_VALUE || value.Equals(values[i].ToString())))
+				if (accepts(values[i]))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether one value of the attribute is enough for the resource to pass. A null value
+		/// never is.
+		/// </summary>
+		private bool accepts(object attributeValue)
+		{
+			if (attributeValue == null)
+			{
+				return false;
+			}
+			if (op == QueryOperator.HAS_ANY_VALUE)
+			{
+				return true;
+			}
+			return value.Equals(toInvariantString(attributeValue));
+		}
+
+		/// <summary>
+		/// The string form that a rule's value is compared with. A plain ToString() would format
+		/// numbers and dates by the culture of the current thread, and the same rule would then
+		/// select different resources on different servers.
+		/// </summary>
+		private static string toInvariantString(object attributeValue)
+		{
+			System.IFormattable formattable = attributeValue as System.IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return attributeValue.ToString();
 		}
 
 		public override bool Equals(object obj)
